The calibration run grades every ticked input range separately, and each verdict sits in its own line of the initialization log. Nothing at the end says how the module did as a whole, so the operator has to scroll back and collect the verdicts by hand. A failed range also does not say whether the reading was in error or simply too far off. After the last range, and before the disconnect step, the log should state how many graded ranges passed and name each failed one with its reason. Grading limits and existing log lines stay as they are.

Each range in kalibruj150 ends with the same decision. The code takes the distance of the reading from 32767.5, and the range passes when readerror is not set and that distance is below 250. A passing range appends a line with its deviation and absolute error, ending in |OK|. The result of that comparison is then gone: it picks a branch and is not kept anywhere. By the time the method reaches the disconnect step, it no longer knows which ranges passed.

That matters because five ranges can be ticked, and the log is a scrolling text box that gets other messages too. To answer whether the module is good, the operator has to find up to five lines and read the tail of each. The condition also folds two different faults into one outcome. A set readerror and a reading that is 250 or more away both fail the same test, although one probably points at communication and the other at the input or the wiring.

So I want the verdicts collected while the run goes on and reported once. I keep two lists of range names, one for passes and one for failures, and after the last range I append a single line. It starts with "Calibration summary: ", gives the number of passes out of the number graded, and, if anything failed, continues with ", BAD: " and the names with their reasons.

The decision itself moves into one helper, GradeRange, which takes the range name, the distance and the two lists, files the name and returns the verdict. The five conditions become calls to it, and the branches below them stay untouched. The alternative is to leave the conditions alone and add a list entry inside every branch. That means ten additions, and the reason for a failure would need a second look at readerror in each failing branch. With the helper, the limit of 250 stands in one place and the summary cannot disagree with the branch that is taken, because both come from the same return value.

The lists are locals of kalibruj150 and not fields of the form. The method calls DoEvents between steps, so other handlers can run in the middle of it, and a field would also have to be cleared at the start of each run. A local starts empty every time and belongs to exactly one run. Passing both lists to the helper is a little wordy, but it keeps that property. I use the names the passing log lines already carry, such as "20-200 Ohm" and "0-10V", so the operator can match the summary to the detail above it.

Take a run with the first two ranges ticked. The first reads 32800, which is 32.5 from the centre, so today it passes and logs deviation 33. The second reads 33180, which is 412.5 from the centre, so its condition is false and the failing branch runs with deviation 413. Today the run moves on to the disconnect step with no overall statement. With the helper both conditions give the same answers as before, and then the log gets "Calibration summary: 1 of 2 ranges OK, BAD: 20-200 Ohm (out of tolerance)". If both had passed, the line would be "Calibration summary: 2 of 2 ranges OK".

The order inside the helper needs care. It looks at readerror first, so a range with a failed read is filed as "(read error)" even when the number left in the reading happens to lie near the centre. A reading of 32800 with readerror set fails today and still fails; only the reason is new. The limit stays strict: a whole-number reading of 33017 has distance 249.5 and passes, while 33018 has 250.5 and fails, exactly as now.

I place the summary directly before the disconnect step. The grading is complete there, and the result is already in the log when the operator is asked to unplug the calibrator. It also means that a failure in the later shutdown of the calibrator cannot swallow the result. When no range is ticked both lists are empty, and the line is left out, since "0 of 0" would say nothing. If an exception ends the run during a range, the summary is not reached; I think that is right, because the grading is incomplete then and the error is probably reported on its own.

Nothing changes for whoever starts the run: kalibruj150 is called without arguments and still takes none. The only visible difference is the one extra log line. I build it with String.Join on an array, which also works on older framework versions, and System.Collections.Generic is probably imported already, which I have to confirm before using List here.

A test should pin the verdict at 33017 and 33018, and the case where readerror is set with a reading near the centre, which must give "(read error)". It should also check the summary text for all passes, for one failure and for two failures joined by a comma, and check that no summary appears when nothing is ticked. Driving the whole method needs a calibrator port and message boxes, so exercising GradeRange by itself is probably the practical route for the boundary cases.

@@ -41,6 +41,11 @@
 
             try
             {
+                // Verdicts of the ranges graded in this run. GradeRange fills the lists, and they
+                // are reported together once the last ticked range is done.
+                List<string> okRanges = new List<string>();
+                List<string> badRanges = new List<string>();
+
                 // The connect prompt and the remote setup run once if any of the five input ranges
                 // is ticked, and the matching block further down disconnects under the same
                 // condition. MessageBox blocks until the operator confirms the wiring, and the
@@ -120,7 +125,7 @@
                     deviation1 = teplota1 - 32767;
                     double temp1 = Math.Abs(teplota1 - 32767.5);
 
-                    if (!readerror && temp1 < 250)
+                    if (GradeRange("0-20 mA", temp1, okRanges, badRanges))
                     {
                         System.Windows.Forms.Application.DoEvents();
                         TbInitialization.AppendText("Range: 0-20 mA    , Deviation: " + deviation1 + ", Abs.error: " + value1 + " mA |OK|\r\n");
@@ -176,7 +181,7 @@
                     deviation2 = teplota2 - 32767;
                     double temp2 = Math.Abs(teplota2 - 32767.5);
 
-                    if (!readerror && temp2 < 250)
+                    if (GradeRange("20-200 Ohm", temp2, okRanges, badRanges))
                     {
                         System.Windows.Forms.Application.DoEvents();
                         TbInitialization.AppendText("Range: 20-200 Ohm , Deviation: " + deviation2 + ", Abs.error: " + value2 + " Ohm |OK|\r\n");
@@ -232,7 +237,7 @@
                     deviation3 = teplota3 - 32767;
                     double temp3 = Math.Abs(teplota3 - 32767.5);
 
-                    if (!readerror && temp3 < 250)
+                    if (GradeRange("0-10V", temp3, okRanges, badRanges))
                     {
                         TbInitialization.AppendText("Range: 0-10V      , Deviation: " + deviation3 + ", Abs.error: " + value3 + " V |OK|\r\n");
                     }
@@ -288,7 +293,7 @@
                     deviation4 = teplota4 - 32767;
                     double temp4 = Math.Abs(teplota4 - 32767.5);
 
-                    if (!readerror && temp4 < 250)
+                    if (GradeRange("20-1600 Ohm", temp4, okRanges, badRanges))
                     {
                         TbInitialization.AppendText("Range: 20-1600 Ohm, Deviation: " + deviation4 + ", Abs.error: " + value4 + " Ohm |OK|\r\n");
                     }
@@ -343,7 +348,7 @@
                     deviation5 = teplota5 - 32767;
                     double temp5 = Math.Abs(teplota5 - 32767.5);
 
-                    if (!readerror && temp5 < 250)
+                    if (GradeRange("20-5000 Ohm", temp5, okRanges, badRanges))
                     {
                         TbInitialization.AppendText("Range: 20-5000 Ohm, Deviation: " + deviation5 + ", Abs.error: " + value5 + " Ohm |OK|\r\n");
                     }
@@ -355,6 +360,19 @@
                     
                     CalibratorPort.Write("SOUR:VOLT 0.000 \n");
                     CalibratorPort.Close();
+                }
+
+                // One line for the whole module, for example "Calibration summary: 1 of 2 ranges
+                // OK, BAD: 20-200 Ohm (read error)". It is left out when no range was graded.
+                int gradedRanges = okRanges.Count + badRanges.Count;
+                if (gradedRanges > 0)
+                {
+                    string summary = "Calibration summary: " + okRanges.Count + " of " + gradedRanges + " ranges OK";
+                    if (badRanges.Count > 0)
+                    {
+                        summary += ", BAD: " + String.Join(", ", badRanges.ToArray());
+                    }
+                    TbInitialization.AppendText(summary + "\r\n");
                 }
 
                 // The operator is asked to disconnect before ReadingTimer resumes. The calibrator
@@ -444,6 +462,31 @@
 
              
 
+        /// <summary>
+        /// Decides whether one range passed its check point and files its name for the calibration
+        /// summary. distance is how far the reading lies from 32767.5. A range with readerror set,
+        /// or with a distance of 250 or more, goes to badRanges with the reason; any other goes to
+        /// okRanges.
+        /// </summary>
+        private bool GradeRange(string range, double distance, List<string> okRanges, List<string> badRanges)
+        {
+            // readerror is tested first, because the distance means nothing after a failed read.
+            if (readerror)
+            {
+                badRanges.Add(range + " (read error)");
+                return false;
+            }
+
+            if (distance < 250)
+            {
+                okRanges.Add(range);
+                return true;
+            }
+
+            badRanges.Add(range + " (out of tolerance)");
+            return false;
+        }
+
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
